When the pointer passes over a spot that is not a valid cell of the grid, the camera control still treats it as one. That spot is entered, clicked and drag-painted like a real cell, and hover tracking then sticks on it even after the pointer returns to the map.

Positions off the grid should raise no hover, click or drag-over events. The last real cell should be left as the pointer moves off, and tracking should pick up again on return. While off the grid, GetCurrentPosition should answer as it does when nothing is tracked. Drag mode switches must still be reported there.

The weak point is in UpdateCurrentPos. When the tracked cell fails DataConverter.IsFieldInvalid, the method prints "Invalid Pos" and returns. Nothing in that branch replaces or clears the cell, so the next call meets the same invalid cell and returns again. The check comes before the _mouseOver test, so even leaving the map object does not release it. What is meant as protection turns one stray position into a stuck state.

The invalid cell gets there because no reader of the pointer checks what it read. Update stores whatever WorldToGrid returns and raises OnCellOver for it. The over-the-map branch of UpdateCurrentPos does the same once the pointer moves from a good cell to a bad one. OnPointerUp stores the cell, then raises OnMapClick and OnCellOut with it. The draw branch of ProcessDrag raises OnCellDragOver, OnMapClick and OnCellOver for any cell that differs from the tracked one.

Take a tracked cell (2, 0), and suppose (-1, 0) counts as invalid. The pointer moves to (-1, 0) and then back to (1, 0). Today the first move raises OnCellOut for (2, 0) and OnCellOver for (-1, 0), and the second raises nothing, because the tracked cell is now invalid and the method returns early. With the new lines the first move raises only OnCellOut for (2, 0) and clears the tracked cell. The second reaches the untracked branch in Update, which reads (1, 0) and raises OnCellOver for it.

Releasing a button over (-1, 0) shows the click side. At present OnMapClick and then OnCellOut both fire with (-1, 0). Afterwards neither fires for that position; if a real cell was still tracked, it gets its OnCellOut and tracking ends. This matters to listeners: the station editor subscribes the same handler to OnMapClick and OnCellDragOver, so a bad cell can reach its painting code by either route.

I want the rule to live where the pointer is read, so ReadPointerCell returns null when the cell is invalid. The tracked cell is already nullable and the surrounding code already understands null as "nothing tracked", so no new state is needed. The obvious smaller fix, clearing the cell inside the existing invalid branch, would end the freeze but still announce and click the bad cell first. Guarding every event separately would spread the same test over many lines and leave the bad value in the field.

Leaving a cell also becomes one operation, LeaveCurrentPos, shared by UpdateCurrentPos, OnPointerUp and the draw drag. It raises OnCellOut only if the cell is still valid. A cell can probably turn invalid while it is tracked, for example when the map is resized to something smaller, and listeners may look the cell up in data that no longer covers it. Today such a cell raises nothing from UpdateCurrentPos because of the early return; it stays silent there but is now dropped instead of blocking what follows.

ChangeDragMode needs more care than the others. It copies the tracked cell into _downPos, and scrolling measures its movement from that anchor. An anchor off the grid is still useful for panning, so I do not discard it; I only hold back the click when it is invalid. Turning the anchor into null would stop a scroll that works today when it begins beside the map, which would be a poor trade for a hover fix.

The same method reports the new mode through OnDragModeSwitched, and only if a cell is tracked. Today an invalid cell stays tracked past UpdateCurrentPos, so the report goes out with it. If the field simply became null, the mode would change without listeners hearing of it, and both the draw window and the station editor subscribe to that event. So I keep the raw pointer cell in a local and send it when it is off the grid. That is the one event that still carries such a cell, and it does so on purpose.

ChangeDragMode replaces the tracked cell without raising OnCellOut for the old one, whichever cell comes next, and I leave that as it is. A camera move under a resting pointer also does not resume tracking by itself: UpdateCurrentPos returns when nothing is tracked, and Update returns early while neither the pointer nor the hover state has changed. The next pointer movement picks the cell up. Zooming can pick it up sooner, since UpdateCurrentPosInternal reads the pointer whether or not a cell is tracked, and it now reads through the same check.

One visible consequence is GetCurrentPosition. It returns the default Point when nothing is tracked, and being off the grid now counts as that, where before it returned the stale invalid cell. The comment there should say so. The "Invalid Pos" console line also goes, because an invalid tracked cell is no longer something to sit on and report.

What I still have to check is how IsFieldInvalid draws its line. It probably means cells outside the map, in which case this is exactly the right filter. If an editor window relies on clicking just outside the current area, say to extend it, and the check rejects those cells, that feature would lose its events. The method already refuses to move on from such cells, which suggests they are not meant to be worked with, but the listeners deserve a look before this goes in.

A test should pin the round trip: a valid cell, an invalid one, then a valid one, expecting one OnCellOut, no event for the middle position, and one OnCellOver on return. A second should release the button off the grid and expect no OnMapClick. A third should draw across the edge and back, checking that only valid cells reach OnCellDragOver and that returning to the starting cell paints it again. A last one should switch mode off the grid and expect OnDragModeSwitched. The existing game tests tap cells through TapCell, so these cases probably need simulated pointer positions instead.

@@ -253,8 +253,9 @@
     }
 
     /// <summary>
-    /// The old current cell becomes the drag start and is clicked. The current cell is then reread
-    /// from the pointer, and listeners learn the new mode along with that cell.
+    /// The old current cell becomes the drag start and is clicked if it is on the grid. The current
+    /// cell is then reread from the pointer, and listeners learn the new mode along with that cell,
+    /// even when it is off the grid and so not tracked.
     /// </summary>
     private void ChangeDragMode(MapDragMode mode)
     {
@@ -262,16 +263,19 @@
         _downPos?.Dispose();
         _downPos = _currentPos;
         _currentPos?.Dispose();
-        _currentPos = DataConverter.WorldToGrid(Input.mousePosition);
-
-        if (_downPos.HasValue)
+        var pointerCell = DataConverter.WorldToGrid(Input.mousePosition);
+        var offGrid = DataConverter.IsFieldInvalid(pointerCell);
+        _currentPos = offGrid ? (Point?)null : pointerCell;
+
+        // A start cell off the grid still anchors a scroll, but it cannot be clicked.
+        if (_downPos.HasValue && !DataConverter.IsFieldInvalid(_downPos.Value))
             OnMapClick?.Invoke(_downPos.Value);
 
         _dragMode = mode;
         UpdateCurrentPos();
 
-        if (_currentPos.HasValue)
-            OnDragModeSwitched?.Invoke(_currentPos.Value, _dragMode);
+        if (_currentPos.HasValue || offGrid)
+            OnDragModeSwitched?.Invoke(_currentPos ?? pointerCell, _dragMode);
     }
 
     /// <summary>
@@ -313,19 +317,22 @@
                 break;
             case MapDragMode.Draw:
                 // Each new cell the pointer crosses is left, clicked and entered, so a drag marks
-                // cells one after another; staying in the same cell does nothing.
-                Point pt = DataConverter.WorldToGrid(Input.mousePosition);
+                // cells one after another; staying in the same cell does nothing. Off the grid the
+                // last cell is only left.
+                Point? pt = ReadPointerCell();
                 if (_currentPos != pt)
                 {
-                    OnCellDragOver?.Invoke(pt);
-
-                    if (_currentPos.HasValue)
-                        CellOut(_currentPos.Value);
-                    _currentPos?.Dispose();
+                    if (pt.HasValue)
+                        OnCellDragOver?.Invoke(pt.Value);
+
+                    LeaveCurrentPos();
 
                     _currentPos = pt;
-                    OnMapClick?.Invoke(pt);
-                    CellOver(pt);
+                    if (pt.HasValue)
+                    {
+                        OnMapClick?.Invoke(pt.Value);
+                        CellOver(pt.Value);
+                    }
                 }
 
                 break;
@@ -538,12 +545,20 @@
     }
 
     /// <summary>
-    /// Rereads the cell under the pointer, clicks it, and then reports leaving it.
+    /// Rereads the cell under the pointer, clicks it, and then reports leaving it. Off the grid
+    /// nothing is clicked and the tracked cell, if any, is left.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
+        var pt = ReadPointerCell();
+        if (!pt.HasValue)
+        {
+            LeaveCurrentPos();
+            return;
+        }
+
         _currentPos?.Dispose();
-        _currentPos = DataConverter.WorldToGrid(Input.mousePosition);
+        _currentPos = pt;
         
         OnMapClick?.Invoke(_currentPos.Value);
         OnCellOut?.Invoke(_currentPos.Value);
@@ -558,12 +573,13 @@
         // pointer has changed.
         _wasOver = _mouseOver;
         _lastPointer = Input.mousePosition;
-        // On the first frame over the map with no tracked cell, the cell is read and entered
-        // directly.
+        // Over the map with no tracked cell, the cell is read and entered directly; off the grid
+        // there is none to enter yet.
         if (_mouseOver && !_currentPos.HasValue)
         {
-            _currentPos = DataConverter.WorldToGrid(Input.mousePosition);
-            OnCellOver?.Invoke(_currentPos.Value);
+            _currentPos = ReadPointerCell();
+            if (_currentPos.HasValue)
+                OnCellOver?.Invoke(_currentPos.Value);
             return;
         }
         UpdateCurrentPos();
@@ -583,27 +599,23 @@
     Vector3 MapSize => new Vector3(templateViewScreen.width * Settings.CELL_WIDTH_UNITS, templateViewScreen.height * Settings.CELL_HEIGHT_UNITS);
 
     /// <summary>
-    /// Does nothing while no cell is tracked or while the tracked cell is invalid. Over the map, a
-    /// change of cell raises OnCellOut for the old cell and OnCellOver for the new one; off the
-    /// map, the cell is left and tracking stops.
+    /// Does nothing while no cell is tracked. Over the map, a change of cell raises OnCellOut for
+    /// the old cell and OnCellOver for the new one; off the map or off the grid, the cell is left
+    /// and tracking stops until the pointer is over a valid cell again.
     /// </summary>
     void UpdateCurrentPos()
     {
         if(_currentPos == null)
             return;
-        if(DataConverter.IsFieldInvalid(_currentPos.Value))
-        {
-           print("Invalid Pos = " + _currentPos);
-           return;
-        }
 
         if (_mouseOver)
         {
-            var pt = DataConverter.WorldToGrid(Input.mousePosition);
+            var pt = ReadPointerCell();
             if (_currentPos != pt)
             {
-                OnCellOut?.Invoke(_currentPos.Value);
-                _currentPos?.Dispose();
+                LeaveCurrentPos();
+                if (!pt.HasValue)
+                    return;
 
                 _currentPos = pt;
                 print("pos = " + _currentPos);
@@ -612,10 +624,26 @@
         }
         else
         {
-            OnCellOut?.Invoke(_currentPos.Value);
-            _currentPos?.Dispose();
-            _currentPos = null;
-        }
+            LeaveCurrentPos();
+        }
+    }
+
+    /// <summary>The cell under the pointer, or null when the pointer is off the grid.</summary>
+    Point? ReadPointerCell()
+    {
+        var pt = DataConverter.WorldToGrid(Input.mousePosition);
+        return DataConverter.IsFieldInvalid(pt) ? (Point?)null : pt;
+    }
+
+    /// <summary>
+    /// Stops tracking the current cell, raising OnCellOut only if it is still a valid one.
+    /// </summary>
+    void LeaveCurrentPos()
+    {
+        if (_currentPos.HasValue && !DataConverter.IsFieldInvalid(_currentPos.Value))
+            CellOut(_currentPos.Value);
+        _currentPos?.Dispose();
+        _currentPos = null;
     }
 
     /// <summary>
@@ -626,7 +654,7 @@
     {
         if (_mouseOver)
         {
-            var pt = DataConverter.WorldToGrid(Input.mousePosition);
+            var pt = ReadPointerCell();
             if (_currentPos != pt)
             {
                 _currentPos?.Dispose();
@@ -650,7 +678,7 @@
 
     public Point GetCurrentPosition()
     {
-        // With no tracked cell this returns the default Point.
+        // With no tracked cell, as when the pointer is off the grid, this returns the default Point.
         return _currentPos.GetValueOrDefault();
     }
 
